A machine's states can only be keyed by enums whose values run from 0 to count-1. An enum with gaps, values that start elsewhere, or negative members either indexes past the array or lands on the wrong slot, and the failure is a bare index error that does not say which value was bad. Machines should accept any int-backed enum as state keys and still behave exactly as now for contiguous zero-based enums like the combat states. Code outside the machine should also be able to look up the state registered for an enum value, and an unknown value should fail with a clear argument error.

Today SetupEnum sizes m_states to the number of members that Enum.GetValues returns. AddState(Enum) and ChangeState(Enum) turn the enum into an int with Convert.ToInt32 and use that number directly as the array index. The comment in SetupEnum states the limitation outright: values used as IDs must run from 0 to count-1, and any other value indexes out of range. The class header repeats it by describing the array as indexed by enum value.

That is a real constraint on anyone who writes a new machine. Enums often have gaps because members were retired, or they start at 1, or they hold a sentinel of -1. With an enum of Idle = 10, Run = 20 and Jump = 30, SetupEnum allocates three slots and the first AddState(Idle, ...) writes to m_states[10], which throws IndexOutOfRangeException. Worse, a partly contiguous enum such as {A = 0, B = 1, C = 5} does not throw on A or B but fails on C. The author finds out only when that state is first registered or entered. Aliases add a subtler problem: GetValues lists each alias again, so the array gets a slot that can never be reached under its own value.

My plan is to separate "enum value" from "array slot". SetupEnum walks the values once and gives each distinct int value the next free slot, in the order GetValues lists them. An alias finds its value already mapped and shares that slot. The array is then sized to the number of distinct values. A protected SlotOf(int) turns a value into a slot, and every place that indexed m_states by a raw ID goes through it: AddState(int) and ChangeState(int). The Enum overloads already forward to the int ones, so they need no change and pick up the mapping for free.

I considered sizing the array from the largest value instead, so values still index directly. That wastes space for enums like 10/20/30 and still cannot handle negative members. I also considered a Dictionary<int, T> in place of the array. m_states is public, though, and other code may well read it as an array, so replacing its type would break callers. A side table that keeps the array keeps every existing reader compiling.

Compatibility for contiguous zero-based enums is the point to check carefully. For an int-backed enum, GetValues returns members sorted by value as unsigned numbers. For 0..n-1 that is just 0, 1, 2 and so on, so the slot assigned to each value equals the value. The combat machine registers None, Anonymous, Hidden, Exposed and the four survival states, then calls Reset, ChangeState and UpdateState. As long as those values are the usual 0-based sequence, which is very probably the case given the current code works, every state lands in the same slot as before. m_states keeps the same contents, and all hooks fire in the same order.

The int overloads are the awkward part. Today AddState(int) and ChangeState(int) take a number that is both the enum value and the index, because the two are the same thing. From now on I treat that int as the enum value, which is what the Enum overloads pass down, and translate it. A subclass might also fill m_states by hand without ever calling SetupEnum, since the field is public and nothing forces SetupEnum. For that case I leave the map null, and SlotOf returns the number unchanged. Such a machine keeps behaving exactly as it does today, including the IndexOutOfRangeException for a bad index.

When a map exists and the value is not in it, SlotOf throws ArgumentOutOfRangeException carrying the offending value and a message that no slot exists for it. Callers will notice this. Passing a value outside the machine's enum used to give IndexOutOfRangeException, or silently hit another slot when the number happened to be in range. Now it is an argument error that names the value. I think that is the correct failure, but the task has to state it because the exception type changes.

I am also adding a public GetState(Enum). Once slots and values differ, code outside the machine can no longer write m_states[(int)someEnum] and trust the result, so it needs a supported lookup. It returns whatever is registered for the value, which is null if AddState was never called for it, and it throws the same argument error for unknown values. The name could in principle clash with a member on a subclass. At worst that gives a hiding warning, not a broken build.

Some text has to change with the code. The file header says states are held "in an array indexed by enum value", which becomes false, so I rewrite it to say the array is slotted through SetupEnum and that enum values need not start at 0 or be contiguous. The SetupEnum comment about the 0..count-1 rule is replaced with a description of the mapping and of how aliases are handled. AddState(int)'s summary gains a line saying its stateID is an enum value, not a slot. The new using for System.Collections.Generic is needed for the dictionary.

Some edge cases I am leaving as they are. Convert.ToInt32 still overflows for long-backed enums with large values, exactly as it does today. ChangeState to a value whose slot was never filled still hands a null state to the hook calls. Reset, UpdateState and the no-op rule for changing to the current state do not change. Calling SetupEnum a second time rebuilds both the map and the array, which matches today's behaviour of reallocating the array.

Two examples. For {Idle = 10, Run = 20, Jump = 30}, today AddState(Idle, x) throws IndexOutOfRangeException on m_states[10]. With the new lines, Idle maps to slot 0, Run to 1 and Jump to 2, the array has length 3, and ChangeState(Run) exits Idle and enters Run normally. For {None = 0, Active = 1}, both today and afterwards None sits in m_states[0] and Active in m_states[1]. ChangeState(Active) from None runs None.Exit then Active.Enter and stamps Clock.Time.

Tests should cover four things. First, a contiguous zero-based enum yields slots equal to values and the same m_states layout as before. Second, a gapped enum and an enum with a negative member can register and switch between all states. Third, an aliased enum gives the alias the same state as its original. Fourth, an unknown value passed to ChangeState or GetState throws ArgumentOutOfRangeException, while a machine that never calls SetupEnum still indexes directly.

@@ -1,10 +1,11 @@
 /*
- * Holds states in an array indexed by enum value and switches between them, calling the hooks that
- * match ownership. A subclass calls SetupEnum to size the array and registers each state with
- * AddState. It needs m_start_state set before Reset, and Reset run before ChangeState or
- * UpdateState.
+ * Holds states in an array and switches between them, calling the hooks that match ownership.
+ * A subclass calls SetupEnum to size the array and give each enum value its own slot, and registers
+ * each state with AddState. Enum values need not start at 0 or be contiguous. It needs
+ * m_start_state set before Reset, and Reset run before ChangeState or UpdateState.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DynamicMusic.Machine
 {
@@ -17,17 +18,21 @@
         protected float m_last_state_change_t;
         protected bool m_IsSetup;
 
+        // Maps an enum value to its slot in m_states. Null until SetupEnum runs, in which case
+        // values are used as slots directly.
+        protected Dictionary<int, int> m_state_slots;
+
         public virtual bool IsLocallyOwned => true;
 
         /// <summary>
         /// Setup runs before m_machine is assigned, so a state's Setup cannot reach its machine or
-        /// StateChangeTime.
+        /// StateChangeTime. stateID is an enum value, not a slot in m_states.
         /// </summary>
         protected T AddState(int stateID, T instance)
         {
             instance.Setup();
             instance.m_machine = this;
-            m_states[stateID] = instance;
+            m_states[SlotOf(stateID)] = instance;
             return instance;
         }
 
@@ -39,10 +44,40 @@
 
         protected void SetupEnum<E>() where E : Enum
         {
-            // The array length equals the number of enum members, so enum values used as IDs must
-            // run from 0 to count-1. Any other value indexes out of range.
-            int stateCount = Enum.GetValues(typeof(E)).Length;
-            m_states = new T[stateCount];
+            // Each distinct enum value gets the next free slot, in the order Enum.GetValues lists
+            // them. Aliases share the slot of the value they repeat. For enums running from 0 to
+            // count-1 the slot equals the value.
+            Array values = Enum.GetValues(typeof(E));
+            m_state_slots = new Dictionary<int, int>(values.Length);
+            foreach (object value in values)
+            {
+                int stateID = Convert.ToInt32(value);
+                if (!m_state_slots.ContainsKey(stateID))
+                {
+                    m_state_slots.Add(stateID, m_state_slots.Count);
+                }
+            }
+            m_states = new T[m_state_slots.Count];
+        }
+
+        /// <summary>
+        /// Returns the slot in m_states that holds the state for an enum value. Without SetupEnum the
+        /// value is the slot.
+        /// </summary>
+        protected int SlotOf(int stateID)
+        {
+            if (m_state_slots == null)
+            {
+                return stateID;
+            }
+
+            int slot;
+            if (!m_state_slots.TryGetValue(stateID, out slot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateID), stateID,
+                    "No state slot exists for this value of the machine's enum.");
+            }
+            return slot;
         }
 
         protected void ChangeState(Enum state)
@@ -53,7 +88,7 @@
 
         protected void ChangeState(int stateID)
         {
-            var state = m_states[stateID];
+            var state = m_states[SlotOf(stateID)];
             // Changing to the current state does nothing: no hooks run and the change time stays
             // the same.
             if (m_current_state != state)
@@ -107,6 +142,14 @@
         /// </summary>
         public float StateChangeTime => m_last_state_change_t;
 
+        /// <summary>
+        /// Returns the state registered for an enum value, or null if none was added for it.
+        /// </summary>
+        public T GetState(Enum state)
+        {
+            return m_states[SlotOf(Convert.ToInt32(state))];
+        }
+
         public virtual void OnLevelCleanUp()
         {
         }
